Context menus whose items are split into columns with Break or BarBreak are drawn wrongly. Text in a second or later column lands over the first column instead of beside its own image. In the classic style the highlight of a selected item with an image or check runs past the item's right edge into the next column, and in the Office style the separator line does the same. Every part of an item should be drawn inside that item's own area in both styles. Menus with a single column should look as they do today.

The menu is owner drawn, so each item gets its own rectangle in `bounds` and everything painted for it has to be worked out from that rectangle. In a plain popup all items share the same left edge, and small mistakes about that edge stay hidden. As soon as an item carries Break or BarBreak, Windows starts a new column, and the items in it get a rectangle whose left edge is well to the right.

The clearest fault is in `DrawMenuStrings`. The X position of the text is `CalculateRealImageColumn` plus `CalculateMenuTextMargin`, with no contribution from `bounds`, and the comment beside it says menu items start at the left edge of the popup. That holds only for the first column. The Y position on the very next line does use `bounds.Y`, so the text ends up on the right row but in the wrong column.

The second fault is in the classic drawing. When an item has an image or a check and flat menus are off, the highlight is moved right by the image column by assigning `Location`. That moves the rectangle without narrowing it, so its right edge passes the item's right edge by exactly the width of that column. The Office separator has the same flaw: `rc.Offset` shifts the whole rectangle by the column plus the margin and leaves its width alone.

In a single column this overshoot falls off the edge of the popup and nobody sees it. Between columns it matters, because Windows does not clip what an owner drawn menu item paints. Whatever goes past the rectangle lands on the neighbouring item. The neighbour is probably not repainted when the selection moves away, so a strip of highlight colour could stay on top of its image column.

Some numbers make this concrete. With 16px images and the 6px margin the image column is 22px. Take a second-column item whose bounds start at X 150 and are 140 wide, so its right edge is 290. Today its text is drawn at X 28, which is inside the first column. With the text position taken from the item's own area, it is drawn at X 178, just after its image column and margin.

For the same item the classic highlight today starts at 172, keeps its width of 140 and ends at 312, which is 22px too far. Narrowed as well as moved, it starts at 172, is 118 wide and ends at 290. The Office separator today starts at 178 and ends at 318, 28px past the edge; it should start at 178, be 112 wide and also end at 290.

The smallest remedy would be to add `bounds.X` to the text and subtract a width in two other spots. I don't favour that, because the cause is that each routine does its own arithmetic on the item rectangle, and the two drawing styles already repeat the same sums for the image position and for the frame around the image. If those sums stay scattered, the next adjustment can easily fix one style and miss the other. I would rather have a few small private helpers that each answer one question about an item's area, and have both styles ask them.

The central helper is `TrimLeft`, which cuts a given width off the left side of a rectangle and keeps the right edge in place. The classic highlight uses it with the image column. `GetTextBounds` uses it with the column plus the margin, and that result serves both the start of the text and the extent of the Office separator. Since a trimmed rectangle can never pass the original right edge, the overshoot is ruled out by construction.

Another option is to set a clip region on the graphics object for each item. That would hide the overshoot, but it would do nothing for the misplaced text: text drawn at X 28 for an item starting at 150 would simply vanish. It would also leave state on the graphics object that has to be restored on every path, including the early return for separators. Correct rectangles are simpler and solve both faults.

`GetImageFrame` and `GetImageLocation` take over sums that are already right. The frame is the image column shrunk by one pixel on each side, and the image is centred in the column. For the example item at top 0 with a height of 22, both styles put the image at 153, 3 today, and the shared version gives the same point. I keep the order of the floating-point terms and the cast to `int`, so rounding for odd sizes does not shift an icon. The Office branch still offsets its local `ptImage` afterwards for raised icons, and since `Point` is a value that touches only its own copy.

The separator gets one shared routine, `DrawSeparatorLine`, because both styles draw the same etched top edge halfway down the item. Today the rectangle is shifted down by half the height but keeps its full height, so it reaches below the item. Only the top side is drawn, so nothing shows, but I would still shorten it. An item 3px tall then gets a rectangle starting 1px down and 2px high, which still holds the two rows of an etched line. The classic separator spans the whole item, as it does now.

A few edges need thought. If an item were narrower than the part being cut, a plain subtraction would give a negative width, so `TrimLeft` limits the cut to the item's width and returns an empty strip at the right edge. When flat menus are on, the classic highlight keeps covering the whole item, since the condition around it is untouched. The shortcut text already works from `bounds.X` and `bounds.Width`, so it lands in the right column and I leave it alone.

Single-column menus must not change visibly. With bounds starting at 0, the text X is 28 before and after, and the highlight and the separator lose only the part that lay beyond the right edge of the item. The editor control that hosts this menu creates it with the parameterless constructor and hands it an icon source, and neither call is affected. All the helpers are private, so no caller has anything new to learn.

A test should draw an item into a bitmap wider than the item, with bounds that do not start at 0, and check that every pixel outside those bounds is unchanged. That needs a selected classic item with an image while flat menus are off, and an Office separator. A second check should find text pixels to the right of the image column of an item at X 150 and none near X 28. The same drawings with bounds starting at 0 should match today's output inside the item, which pins the single-column look. Whether the bar that BarBreak adds between columns still looks right next to the narrowed highlight has to be checked by eye on a real menu.

@@ -441,10 +441,7 @@
         // Separator
         if (mi.Text == "-")
         {
-            Rectangle rc = bounds;
-            rc.Offset(0, bounds.Height / 2);
-
-            ControlPaint.DrawBorder3D(graphics, rc, Border3DStyle.Etched, Border3DSide.Top);
+            DrawSeparatorLine(graphics, bounds);
             return;
         }
 
@@ -465,9 +462,9 @@
         {
             rectHighlight = bounds;
 
-            // Shift it over
+            // Leave the image column free, but still end at the right edge of the item
             if (!noImage && !IsWinXP)
-                rectHighlight.Location = new Point(bounds.Left + CalculateRealImageColumn, bounds.Top);
+                rectHighlight = TrimLeft(bounds, CalculateRealImageColumn);
 
             graphics.FillRectangle(highlightBrush, rectHighlight);
             DrawOutside(graphics, highlightColor, rectHighlight);
@@ -504,8 +501,7 @@
         }
 
         // Figure out where our image rect would be
-        Rectangle imageRect = new Rectangle(bounds.Left + 1, bounds.Top + 1, CalculateRealImageColumn - 2,
-            bounds.Height - 2);
+        Rectangle imageRect = GetImageFrame(bounds);
 
         // Draw the checkbox around if the checked mark will be drawn
         if (!IsWinXP && !disabled && !noImage)
@@ -526,9 +522,7 @@
         if (image != null)
         {
             // Draw the image in the middle of where it should
-            Point ptImage = new Point(
-                (int)(((bounds.Left + CalculateRealImageColumn / 2.0)) - (this.MenuItemImageSize.Width / 2.0)),
-                (int)((bounds.Top + bounds.Height / 2.0) - (this.MenuItemImageSize.Height / 2.0)));
+            Point ptImage = GetImageLocation(bounds);
 
             // Actually draw the image appropriately
             if (disabled)
@@ -598,17 +592,13 @@
         graphics.FillRectangle(imageColumnBrush, rectImageColumn);
         DrawOutside(graphics, imageColumnColor, rectImageColumn);
 
-        Rectangle rectCheckBorder = new Rectangle(bounds.Left + 1, bounds.Top + 1, CalculateRealImageColumn- 2,
-                bounds.Height - 2);
-
-        // The separator line starts after the image column and margin, leaving the column shade
+        Rectangle rectCheckBorder = GetImageFrame(bounds);
+
+        // The separator line covers only the text part of the item, leaving the column shade
         // unbroken.
         if (mi.Text == "-")
         {
-            Rectangle rc = bounds;
-            rc.Offset(CalculateRealImageColumn + CalculateMenuTextMargin, bounds.Height / 2);
-
-            ControlPaint.DrawBorder3D(graphics, rc, Border3DStyle.Etched, Border3DSide.Top);
+            DrawSeparatorLine(graphics, GetTextBounds(bounds));
 
             return;
         }
@@ -645,8 +635,7 @@
         // Figure out where it should be drawn if not null
         if (image != null)
         {
-            Point ptImage = new Point((int)(bounds.Left + CalculateRealImageColumn / 2.0 - MenuItemImageSize.Width / 2.0),
-            (int)(bounds.Top + bounds.Height / 2.0 - MenuItemImageSize.Height / 2.0));
+            Point ptImage = GetImageLocation(bounds);
 
             // Actually do the draws
             if (disabled)
@@ -722,9 +711,9 @@
             {
                 Size menuStringSize = renderer.MeasureString(mi.Text, menuFont);
                 Point ptString = new Point();
-                // The text X depends only on the column width and does not add bounds.X, because
-                // menu items start at the left edge of the popup.
-                ptString.X = CalculateRealImageColumn + CalculateMenuTextMargin;
+                // The text starts inside the item's own bounds, which begin further right for
+                // items in a second or later menu column.
+                ptString.X = GetTextBounds(bounds).X;
                 ptString.Y = bounds.Y + (bounds.Height - menuStringSize.Height) / 2;
 
                 DrawCustomString(renderer, mi.Text, c, ptString, selected, disabled);
@@ -804,6 +793,62 @@
     }
 
     /// <summary>
+    /// Gets what is left of an item after cutting the given width off its left side
+    /// </summary>
+    private Rectangle TrimLeft(Rectangle bounds, int width)
+    {
+        // The right edge stays in place. Windows does not clip owner drawn menu items, so
+        // anything past that edge would be painted over the next menu column.
+        int cut = Math.Min(width, bounds.Width);
+
+        return new Rectangle(bounds.Left + cut, bounds.Top, bounds.Width - cut, bounds.Height);
+    }
+
+    /// <summary>
+    /// Gets the part of an item to the right of the image/check column and its margin
+    /// </summary>
+    private Rectangle GetTextBounds(Rectangle bounds)
+    {
+        return TrimLeft(bounds, CalculateRealImageColumn + CalculateMenuTextMargin);
+    }
+
+    /// <summary>
+    /// Gets the frame around the image or check of an item
+    /// </summary>
+    private Rectangle GetImageFrame(Rectangle bounds)
+    {
+        // One pixel is left free on every side of the image column.
+        return new Rectangle(bounds.Left + 1, bounds.Top + 1,
+            CalculateRealImageColumn - 2, bounds.Height - 2);
+    }
+
+    /// <summary>
+    /// Gets the point at which an image is centered in the image column of an item
+    /// </summary>
+    private Point GetImageLocation(Rectangle bounds)
+    {
+        Size imageSize = this.MenuItemImageSize;
+
+        return new Point(
+            (int)(bounds.Left + CalculateRealImageColumn / 2.0 - imageSize.Width / 2.0),
+            (int)(bounds.Top + bounds.Height / 2.0 - imageSize.Height / 2.0));
+    }
+
+    /// <summary>
+    /// Draws an etched separator line halfway down the given area
+    /// </summary>
+    private void DrawSeparatorLine(Graphics g, Rectangle area)
+    {
+        int half = area.Height / 2;
+
+        // Only the top side is drawn, so the line sits at the top of the lower half.
+        Rectangle rc = new Rectangle(area.Left, area.Top + half,
+            area.Width, area.Height - half);
+
+        ControlPaint.DrawBorder3D(g, rc, Border3DStyle.Etched, Border3DSide.Top);
+    }
+
+    /// <summary>
     /// Draw the outside box of a 3D border
     /// </summary>
     private void DrawOutside(Graphics g, Color c, Rectangle bounds)
